Reading a trace record whose operation code is not in the built-in operation table gives the caller nothing but null, the same answer as for a stream that has run out. Thread, time, duration, handle and text are lost although they were read correctly, and nobody can see that a call went missing. Callers should be able to ask for such records to be kept, with the code shown in hex as the operation name and a group number that clearly means "unknown". Callers who do not ask must get what they get today.

FromBinary reads the header fields, then the text, and only then builds the record. The last member of the initializer, OperationGroup, indexes s_hOpsGroup directly. A code missing from that dictionary throws there, the surrounding catch swallows it, and the method returns null. By that point everything else in the record has been read, so the whole record is thrown away because one label could not be found.

The loss is also silent. Null is what a stream that ends inside the header produces too, so a caller cannot tell "no more data" from "a call I have no name for". For someone following handles, a missing creating or releasing call can make the rest of the trace misleading. A record that says only "operation 003A on this handle, on this thread, at this time" is still useful, and the name lookup in the same initializer can supply that hex form without further work.

The simplest route is to give the group lookup a fallback for everyone. I don't want that, because null is an established result of the existing method and callers may act on it, perhaps by stopping or by skipping the record. A reader that has lost its alignment could also start yielding records with nonsense codes where it now yields null. So keeping unknown codes becomes something the caller asks for: a second form of FromBinary takes a bool, bKeepUnknown, and the present form passes false to it. I prefer a separate overload to an optional parameter because the one-argument signature then still exists for anything that binds to it as a delegate.

A kept record needs a group value that cannot be mistaken for a real one. No table entry uses 0, so a public constant UnknownGroup with that value does the job, and callers can compare OperationGroup against it. I considered a boolean property on the record instead. The GDI objects page hands ApiCallRecord to generic export helpers with an empty column list, and those probably walk the public properties, so a new property could well turn up as an extra column in exported text. A constant is not a property and avoids that risk, though how the helpers enumerate members still has to be checked if anyone adds a property later.

Inside the two-argument form, TryGetValue replaces the throwing index. If the code is found, the group is the table's value as before. If it is not found, the method returns null when bKeepUnknown is false and otherwise uses UnknownGroup. The test belongs after the text has been read, where the failure happens now, because the payload must be consumed either way for the next read to begin at the following record. Checking straight after the op code would look tidier but would leave the reader in the middle of a record.

Take a record with op code 0x3A, which the table lacks, and four bytes of text. Under the present lines the header and the text are consumed, the index throws and the result is null. Under the new lines the one-argument call still consumes the same bytes and returns null, while passing true returns a record with Operation "003A", OperationType 58, OperationGroup 0 and the text in InfoText. A code that the table does contain gives the same record through either form.

The option covers unknown codes only. A stream that ends inside the header, or a negative byte count, still throws within the try and comes back as null whatever the flag says, since there is no complete record to keep. Several comments state that the group lookup has no fallback or that any lookup failure yields null, and they need to be corrected along with the code.

A test should write two records into a memory stream, the first with code 0x3A and the second with a code from the table. With true, the first comes back with group UnknownGroup and name "003A"; with the one-argument form it is null. In both cases the second record must then read correctly, which pins down the reader position. A further case should cut the stream inside the header and expect null even with true.

@@ -2,8 +2,9 @@
  * Turns binary trace records of graphics handle calls, such as CreateBitmap or DeleteObject, into
  * ApiCallRecord objects. The static constructor parses the embedded GdiOperations table once into
  * two lookups keyed by operation code: one for the name and one for the group number. FromBinary
- * reads a fixed header and a UTF-16 text payload, then labels the record from both lookups. Any
- * read or lookup failure yields null rather than an exception.
+ * reads a fixed header and a UTF-16 text payload, then labels the record from both lookups. A
+ * read failure yields null rather than an exception, and so does an operation code missing from
+ * the table, unless the caller asks to keep such records.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		private static Dictionary<int, string> s_hOps =
 				new Dictionary<int, string>();
         /// <summary>
-        /// Maps operation code to group number; FromBinary indexes it with no fallback.
+        /// Maps operation code to group number; FromBinary decides what happens to a missing code.
         /// </summary>
         private static Dictionary<int, int> s_hOpsGroup =
                 new Dictionary<int, int>();
@@ -82,10 +83,19 @@
         /// Layout: int32 thread id, three uint64 values (time, duration, handle), five int32 values
         /// (op code, text byte count, stack site, result, one ignored), then byte-count bytes of
         /// UTF-16 text, 48 header bytes in all. A truncated stream, a negative count or an unknown
-        /// op code throws inside the try and returns null, without rewinding bytes already
-        /// consumed.
+        /// op code returns null, without rewinding bytes already consumed.
         /// </summary>
         public static ApiCallRecord FromBinary(BinaryReader brReader)
+        {
+            return FromBinary(brReader, false);
+        }
+
+        /// <summary>
+        /// Reads the same layout. With bKeepUnknown set, a record whose op code is missing from the
+        /// table is returned too: its Operation is the code in hex, such as 003A, and its
+        /// OperationGroup is UnknownGroup. Read failures return null either way.
+        /// </summary>
+        public static ApiCallRecord FromBinary(BinaryReader brReader, bool bKeepUnknown)
         {
             try
             {
@@ -104,8 +114,19 @@
 				brReader.Read(arrText, 0, iByteCount);
 
 
-                // The group lookup has no fallback, so a code missing from the table throws here
-                // and the caller gets null.
+                // Checked only after the text has been read, so that dropping an unknown record
+                // and keeping it leave the reader at the same position.
+                int iOpGroup;
+                if (!s_hOpsGroup.TryGetValue(iOpType, out iOpGroup))
+                {
+                    if (!bKeepUnknown)
+                    {
+                        return null;
+                    }
+
+                    iOpGroup = UnknownGroup;
+                }
+
                 return new ApiCallRecord()
                 {
                     ThreadId = iThreadID,
@@ -117,7 +138,7 @@
                     StackSite = iStackSite,
                     OperationResult = iResult,
                     Operation = GetOpName(iOpType),
-                    OperationGroup = s_hOpsGroup[iOpType]
+                    OperationGroup = iOpGroup
                 };
             }
             catch
@@ -147,7 +168,12 @@
         public DateTime AbsoluteTime { get; internal set; }
 
         /// <summary>
-        /// Assigned only in FromBinary's initializer, from the group table.
+        /// Group number of a kept record whose op code is not in the table; no table entry uses 0.
+        /// </summary>
+        public const int UnknownGroup = 0;
+
+        /// <summary>
+        /// Assigned only in FromBinary's initializer, from the group table or as UnknownGroup.
         /// </summary>
         public int OperationGroup { get; private set; }
     }
